The summary text of a travel-expense row reads wrongly while the row is only partly filled in. A transport row without a departure place starts with a dangling separator, and lodging and daily-allowance rows show "0円", "0泊分" or "0日分" for values nobody entered, as if zero had been typed. The summary should contain only what has been filled in, with separators only between two filled-in parts, and be empty when nothing is. An entered zero must still be shown, and complete rows must read exactly as today. This applies wherever the summary appears, including the PDF.

The summary text has three shapes: a route for transport, unit price times nights for lodging, and unit price times days for the daily allowance. All three are written as though at least one part were always present. When such a part is absent, the fixed punctuation and wording around it come out anyway, and the reader gets a sentence with a hole in it or, worse, with a made-up number in it.

The transport case appends the departure place first, even when it is empty, and then puts " ～ " in front of the via place and in front of the destination. The separator therefore belongs to the part that follows it, and nothing asks whether anything came before. With no departure, no via place and "Osaka" as the destination, the result is " ～ Osaka", including the leading space. With only a via place "Nagoya" it is " ～ (Nagoya)".

The lodging case has a different cause. Both amounts start at decimal.Zero and are overwritten only when the detail has a value, and then one format string prints both. After that step an unfilled price and a price of zero are the same thing. With 2 nights and no price the text is "単価 0円 x 2泊分"; with neither it is "単価 0円 x 0泊分". The daily allowance does the same with "日分".

That second case matters more to me than the stray separator. A dangling " ～ " looks unfinished, but "0円" looks like a statement. The static method also feeds the PDF tools, and both the input screen and the detail screen build their rows from this view model, so the same misleading text can reach a printed report as well as the screen.

The rule I want is the same for every shape: collect the parts that exist, then join them. string.Join puts a separator strictly between two items, so a leading, trailing or doubled separator cannot occur, and an empty collection gives an empty string without a special case. An empty summary is already an ordinary result, because incidental costs and unlisted body types produce one today.

For transport I keep the three strings that are already prepared and only change how they are put together. The via place gets its parentheses first, and only if it is not empty, since otherwise "()" would count as a filled part. Then the departure, via place and destination go into a list in that order, the empty ones are filtered out, and the rest are joined with " ～ ". "Tokyo", "Nagoya", "Osaka" still gives "Tokyo ～ (Nagoya) ～ Osaka", and "Tokyo", "Osaka" still gives "Tokyo ～ Osaka". Without a departure the first becomes "(Nagoya) ～ Osaka".

Adding a check before each separator in the StringBuilder code would also work, but the destination would have to ask whether either of the two earlier places was written, or look at the builder's length. That spreads one rule over several conditions. With the join, the StringBuilder has no further use here, so the System.Text import gives way to the one needed for List.

One consequence deserves a plain statement: a lone destination now reads "Osaka", the same form as a lone departure. The old leading mark could be taken as a hint that this is where the trip ends. I accept that loss, because a departure on its own has never carried a trailing mark, so the text was not a dependable way to tell the two apart, and a row with one place is unfinished either way.

Lodging and daily allowance differ only in which count they read and which unit follows it. Fixing them separately would mean writing the same presence checks twice, and the daily-allowance branch already borrows variables declared in the lodging branch, which makes the two awkward to change independently. I give them one private static method, CreateTankaRem, that takes the body, the count's detail type and the unit text. Each branch then becomes a single call, and the borrowed variables disappear.

Inside that method the decision rests on whether the detail's Value is null, never on whether the number is zero. An entered price of 0 with 2 nights therefore stays "単価 0円 x 2泊分", which is correct if lodging was free. Testing for zero would be shorter, but it would hide a real entry. With 8000 and no nights the text becomes "単価 8,000円"; with 2 nights and no price it is "2泊分"; with neither it is empty.

Complete rows must not shift by a character. The price keeps the "単価 {0:#,0}円" format, the count is still formatted as a plain decimal directly followed by its unit, and " x " keeps its single spaces. So 8000 and 2 nights remains "単価 8,000円 x 2泊分", and 3000 and 3 days remains "単価 3,000円 x 3日分". The casts to decimal also stay, so a value boxed as another numeric type fails as it does now.

I leave the lookups as strict as they are. SingleOrDefault still throws when a detail type occurs twice, which points to a broken body rather than an unfinished one. A body with no UnitPrice entry at all is also a different matter from an entry without a value: reading Value on the missing entry probably fails today, and it will keep doing so. Whether such bodies are ever built has to be checked where they are created, and it is a separate question from the wording.

The signature of CreateRyohiMeisaiRem does not change, and the Rem property goes on returning its result, so callers compile as before and pick up the new wording together. What they have to accept is an empty string for a lodging or allowance row with nothing entered, where there used to be text. Since incidental costs already give them that, it is probably harmless, though the row layout is worth a look with an empty summary. The comments describing the result should say that unfilled details are omitted.

Tests can call the static method directly, without a view model. For transport they should cover all three places, each single place on its own, via plus destination without a departure, and none. For lodging and allowance they should cover both values, each one alone, neither, and an explicit zero in each position. The explicit zero is the most important, because it is the case that a later simplification could most easily break. The complete rows should be compared as whole strings, so that any drift in spacing or separators shows up.

@@ -3,11 +3,12 @@
  * while the date, remarks and summary text are read from the body's DetailList by
  * ExpenseDetailType and the amount is formatted as yen. The edit command passes the entity to an
  * action supplied by the caller, and the static CreateRyohiMeisaiRem builds the summary text and
- * can also be called without a view model.
+ * can also be called without a view model. Details that are not filled in are left out of the
+ * summary text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using SharedUI;
 using AccLib;
 using SharedUI.Drawing;
@@ -119,6 +120,7 @@
 
         /// <summary>
         /// 摘用
+        /// Holds only the details that are filled in, and is empty when none is.
         /// </summary>
         public string Rem
         {
@@ -224,12 +226,13 @@
 
 
         /// <summary>
-        /// 旅費明細の摘要欄を生成する。
+        /// 旅費明細の摘要欄を生成する。未入力の項目は摘要に含めない。
         /// </summary>
         /// <param name="entityBody"></param>
         public static string CreateRyohiMeisaiRem(ExpenseReportBody entityBody)
         {
-            // Stays empty for IncidentalCost and for any unlisted body type.
+            // Stays empty for IncidentalCost, for any unlisted body type, and for a row whose
+            // summary details are all still unfilled.
             string rem = string.Empty;
 
             switch (entityBody.BodyType)
@@ -260,69 +263,29 @@
                         _troughStr = (string)_trough.Value;
                     }
 
-                    // 摘用
-                    StringBuilder strBuilder = new StringBuilder();
-                    // The departure place is always written first, even when empty.
-                    strBuilder.Append(_fromStr);
-
+                    // The via place is shown in parentheses, and only when there is one.
                     if (!string.IsNullOrEmpty(_troughStr))
                     {
-                        // "Tokyo", via "Nagoya", to "Osaka" gives "Tokyo ～ (Nagoya) ～ Osaka"; with
-                        // no via place it is "Tokyo ～ Osaka".
-                        strBuilder.AppendFormat(" ～ ({0})", _troughStr);
+                        _troughStr = string.Format("({0})", _troughStr);
                     }
 
-                    if (!string.IsNullOrEmpty(_toStr))
-                    {
-                        strBuilder.AppendFormat(" ～ {0}", _toStr);
-                    }
-
-                    rem = strBuilder.ToString();
+                    // 摘用
+                    var _places = new List<string> { _fromStr, _troughStr, _toStr };
+
+                    // Empty places are dropped before joining, so the separator only ever stands
+                    // between two places. "Tokyo", via "Nagoya", to "Osaka" gives
+                    // "Tokyo ～ (Nagoya) ～ Osaka"; without the departure it is "(Nagoya) ～ Osaka".
+                    rem = string.Join(" ～ ", _places.Where(p => !string.IsNullOrEmpty(p)));
 
                     break;
                 case "LodgingCost":
-                    var _unitPrice = entityBody.DetailList.FindAll(i => i.ExpenseDetailType == "UnitPrice").SingleOrDefault(); // 単価
-                    var _nightCount = entityBody.DetailList.FindAll(i => i.ExpenseDetailType == "NightCount").SingleOrDefault();  // 何泊分か
-
-                    decimal _priceCount = decimal.Zero;
-                    decimal _nightexp = decimal.Zero;
-
-                    if (_unitPrice.Value != null)
-                    {
-                        // The value must be a boxed decimal; any other boxed number makes this
-                        // cast throw.
-                        _priceCount = (decimal)_unitPrice.Value;
-                    }
-                    if (_nightCount.Value != null)
-                    {
-                        _nightexp = (decimal)_nightCount.Value;
-                    }
-
-                    // A unit price of 8000 and 2 nights gives "単価 8,000円 x 2泊分"; missing values
-                    // print as 0.
-                    rem = string.Format("単価 {0:#,0}円 x {1}泊分", _priceCount, _nightexp);
+                    // A unit price of 8000 and 2 nights gives "単価 8,000円 x 2泊分".
+                    rem = CreateTankaRem(entityBody, "NightCount", "泊分");
 
                     break;
                 case "DailyAllowance":
-                    // Reuses the variables declared in the LodgingCost case, which share the
-                    // switch block's scope.
-                    _unitPrice = entityBody.DetailList.FindAll(i => i.ExpenseDetailType == "UnitPrice").SingleOrDefault(); // 単価
-                    var _dayCount = entityBody.DetailList.FindAll(i => i.ExpenseDetailType == "DayCount").SingleOrDefault();  // 何日分か
-
-                    _priceCount = decimal.Zero;
-                    decimal _dayexp = decimal.Zero;
-
-                    if (_unitPrice.Value != null)
-                    {
-                        _priceCount = (decimal)_unitPrice.Value;
-                    }
-                    if (_dayCount.Value != null)
-                    {
-                        _dayexp = (decimal)_dayCount.Value;
-                    }
-
                     // A unit price of 3000 and 3 days gives "単価 3,000円 x 3日分".
-                    rem = string.Format("単価 {0:#,0}円 x {1}日分", _priceCount, _dayexp);
+                    rem = CreateTankaRem(entityBody, "DayCount", "日分");
 
                     break;
                 case "IncidentalCost":
@@ -333,5 +296,35 @@
 
             return rem;
         }
+
+        /// <summary>
+        /// 単価と数量からなる摘要を生成する。未入力の項目は含めない。
+        /// </summary>
+        /// <param name="entityBody"></param>
+        /// <param name="countType">数量の明細種別</param>
+        /// <param name="countUnit">数量の後に付ける単位</param>
+        private static string CreateTankaRem(ExpenseReportBody entityBody, string countType, string countUnit)
+        {
+            // Each of these lookups throws if its detail type appears more than once.
+            var _unitPrice = entityBody.DetailList.FindAll(i => i.ExpenseDetailType == "UnitPrice").SingleOrDefault(); // 単価
+            var _count = entityBody.DetailList.FindAll(i => i.ExpenseDetailType == countType).SingleOrDefault(); // 数量
+
+            var _parts = new List<string>();
+
+            // Only a null value counts as not filled in; an entered zero is still printed.
+            if (_unitPrice.Value != null)
+            {
+                // The value must be a boxed decimal; any other boxed number makes this cast
+                // throw.
+                _parts.Add(string.Format("単価 {0:#,0}円", (decimal)_unitPrice.Value));
+            }
+            if (_count.Value != null)
+            {
+                _parts.Add(string.Format("{0}{1}", (decimal)_count.Value, countUnit));
+            }
+
+            // With one part there is no " x ", and with none the text is empty.
+            return string.Join(" x ", _parts);
+        }
     }
 }
